In the shop, a studio room that has reached its level cap still shows an upgrade price, although nothing can be bought at that point. A room whose cap is still 0 or below looks the same, so players cannot tell "finished for this office" from "not open yet". For the six studio rooms, the price label should read MAX at the cap and LOCK while the cap is 0 or below, in black either way. Below the cap, the price stays as it is today. The office entry, the icons, the caps and the purchases stay unchanged.

Each room's refresh method starts by writing the price into its label and only afterwards asks whether the room is maxed. In Enter_Btn_Cont, label 10 gets job_offer_money[10] formatted with group separators plus text_controll.G_text, and then enterS_lv is compared with Office_N * 10. The maxed branch opens by stopping Vera_ani and swapping its sprite, but the label already holds a price by then. Lyric, Comp, Vocal, Dance and Act follow the same order with their own slots.

That price is misleading, because the cap the display tests is the one the purchase enforces. The comment above Enter_Btn_Cont says so outright, and the ones for lyrics and composition say they share the cap of their buttons. At the cap the number describes an offer that does not exist, and a player with enough money has every reason to press it.

There is a second case hidden in the same comparison. The lyrics cap is (Office_N - 2) * 10 and the composition cap is (Office_N - 3) * 10, so in a small office these are 0 or negative. A level of 0 then satisfies the greater-or-equal test and the room counts as maxed without a single level bought. Writing MAX there would replace one misleading label with another, so this case needs its own word.

Two concrete inputs show the difference. With Office_N 3 and enterS_lv 30, the cap is 30 and the room is maxed; a price of 12000 shows today as 12,000 under a culture that groups with commas, followed by the currency text, and the new label reads MAX. With Office_N 2 and lyrS_lv 0, the cap is 0 and the room is also maxed; today the label again shows a price, and the new label reads LOCK.

Below the cap nothing may move. With Office_N 3 and enterS_lv 29, the comparison with 30 fails, so the label must show exactly the same formatted price and currency text as now. I keep the format expression as it stands and only index it by slot, which keeps the culture-dependent separators too.

I put the wording decision in one private helper, Room_Price_Label, which takes the slot, the level and the cap. The obvious alternative is to leave the price line alone and overwrite the text inside each maxed branch. That would repeat the MAX or LOCK choice six times and write the label twice on every refresh of a capped room, first with a price and then with a word. Deciding before writing gives each refresh a single text assignment.

Each room now computes its cap once into a local, room_cap, and uses it both for the label and for the existing maxed test. This matters more than brevity: if the label and the icon evaluated separate copies of the formula, a later change to one could leave a price beside a maxed icon. The helper's test, level < cap, is the exact complement of level >= room_cap, so the two cannot disagree at the boundary. The formulas themselves are carried over unchanged for all six rooms.

Colour needs care as well. The opening lines of the maxed branches deal with the animator and the sprite, not with the label, so a label that an earlier unaffordable refresh has coloured red probably keeps that red when the room reaches its cap. A red MAX would look like a warning about money. The helper therefore sets the label to black whenever it writes one of the two words. On the price path it leaves the colour alone, since choosing it belongs to the affordable and unaffordable states.

When the office grows, the label has to recover without any reset. With lyrS_lv 10 and Office_N 3 the cap is 10 and the label reads MAX; once Office_N is 4 the cap is 20, the level is below it, and the next refresh writes the price again. Nothing is remembered between refreshes, so no saved value is involved. Vocal and dance use (Office_N + 1) * 10, which is at least 10 for any Office_N from 0 upwards, so those two never show LOCK in practice, but going through the same helper costs them nothing.

I leave the office entry out on purpose. It has a maxed state too, but its purchase is not one of the room upgrades, and whether its price still means something at the cap would have to be checked first. For the rooms, the shared cap settles that question. The comment on Enter_Btn_Cont says it behaves in the same three states as Office_Btn_Cont, which would no longer be quite true, so it has to mention the difference, and the file's opening comment should describe the two words as well.

The refresh methods are called without arguments from other parts of shop_controll, and their signatures stay that way. MAX and LOCK are fixed strings, not localised text, which I accept because both are short and widely understood in games. If the label turns out to be too narrow for them in some layout, that is a scene matter, though both are probably shorter than most prices. Pressing a locked room still goes through the existing purchase method, and I do not touch its notice.

A test should pin the boundary for at least one room: level 29 against a cap of 30 gives the formatted price, level 30 gives MAX. It should also cover lyrics at level 0 with Office_N 2 for LOCK, and the same room with Office_N 3, where the cap becomes 10 and the price appears. One more case is worth having: set a label to red beforehand, refresh it at the cap, and check that it ends up black.

@@ -4,8 +4,10 @@
  * upgrade. A room is maxed once its level reaches a cap computed from office_controll.Office_N. A
  * purchase deducts job_offer_money[i] from Money_controll.living, raises the room level, stores a
  * per-room band count in PlayerPrefs, and then saves and reloads every level. Each *_Btn_Cont puts
- * its price label and icon into one of three states: maxed, unaffordable or affordable. While
- * Tutorial_N is 0, tutorial steps 48 and 49 gate the vocal, dance and exit buttons.
+ * its price label and icon into one of three states: maxed, unaffordable or affordable. The label
+ * of a maxed studio room reads MAX instead of a price, or LOCK while the room's cap is 0 or below.
+ * The office entry always shows its price. While Tutorial_N is 0, tutorial steps 48 and 49 gate
+ * the vocal, dance and exit buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -101,14 +103,40 @@
             money_text();
     }
     /// <summary>
-    /// Shows label 10 and job_offer_ani[11] in the same three states as Office_Btn_Cont. Its cap
-    /// test is the one btn_enterR_upgade enforces, so the two must change together.
+    /// Writes the price label of one studio room. Below the cap it shows the price and leaves the
+    /// colour to the caller. At the cap nothing can be bought, so a word replaces the price.
+    /// </summary>
+    private void Room_Price_Label(int slot, int level, int cap)
+    {
+        if (level < cap)
+        {
+            job_offer_text_label[slot].text = string.Format("{0:n0}", job_offer_money[slot]) + text_controll.G_text;
+            return;
+        }
+        // A cap of 0 or below means the current office does not offer the room yet, so an unbought
+        // room is not called finished.
+        if (cap <= 0)
+        {
+            job_offer_text_label[slot].text = "LOCK";
+        }
+        else
+        {
+            job_offer_text_label[slot].text = "MAX";
+        }
+        // Neither word is a price, so a red left by an earlier refresh is cleared.
+        job_offer_text_label[slot].GetComponent<Text>().color = new Color(0, 0, 0, 255);
+    }
+    /// <summary>
+    /// Shows label 10 and job_offer_ani[11] in the same three states as Office_Btn_Cont, except
+    /// that the label drops its price once the room is maxed. Its cap test is the one
+    /// btn_enterR_upgade enforces, so the two must change together.
     /// </summary>
     public void Enter_Btn_Cont()
     {
-        job_offer_text_label[10].text = string.Format("{0:n0}", job_offer_money[10]) + text_controll.G_text;
-        //============ 만렙일때
-        if (enterS_lv >= office_controll.Office_N * 10)
+        int room_cap = office_controll.Office_N * 10;
+        Room_Price_Label(10, enterS_lv, room_cap);
+        //============ 만렙일때
+        if (enterS_lv >= room_cap)
         {
             Vera_ani.enabled = false;
              Vera_ani.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_37_1");
@@ -163,13 +191,15 @@
             money_text();
     }
     /// <summary>
-    /// Uses the same cap as btn_lyrR_upgade for label 12 and job_offer_ani[13].
+    /// Uses the same cap as btn_lyrR_upgade for label 12 and job_offer_ani[13]. The label reads
+    /// LOCK while Office_N is 2 or lower.
     /// </summary>
     public void Lyric_Btn_Cont()
     {
-        job_offer_text_label[12].text = string.Format("{0:n0}", job_offer_money[12]) + text_controll.G_text;
-        //============ 만렙일때
-        if (lyrS_lv >= (office_controll.Office_N - 2) * 10)
+        int room_cap = (office_controll.Office_N - 2) * 10;
+        Room_Price_Label(12, lyrS_lv, room_cap);
+        //============ 만렙일때
+        if (lyrS_lv >= room_cap)
         {
             Lyric_ani.enabled = false;
            Lyric_ani.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_37_1");
@@ -223,13 +253,15 @@
             money_text();
     }
     /// <summary>
-    /// Uses the same cap as btn_comR_upgade for label 13 and job_offer_ani[14].
+    /// Uses the same cap as btn_comR_upgade for label 13 and job_offer_ani[14]. The label reads
+    /// LOCK while Office_N is 3 or lower.
     /// </summary>
     public void Comp_Btn_Cont()
     {
-        job_offer_text_label[13].text = string.Format("{0:n0}", job_offer_money[13]) + text_controll.G_text;
-        //============ 만렙일때
-        if (comS_lv >= (office_controll.Office_N - 3) * 10)
+        int room_cap = (office_controll.Office_N - 3) * 10;
+        Room_Price_Label(13, comS_lv, room_cap);
+        //============ 만렙일때
+        if (comS_lv >= room_cap)
         {
             Comp_ani.enabled = false;
            Comp_ani.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_37_1");
@@ -303,10 +335,12 @@
     //보컬 보기
     public void Vocal_Btn_Cont()
     {
-        // Uses the vocal cap for label 8 and job_offer_ani[9].
-        job_offer_text_label[8].text = string.Format("{0:n0}", job_offer_money[8]) + text_controll.G_text;
-        //============ 만렙일때
-        if (vocalS_lv >= (office_controll.Office_N + 1) * 10)
+        // Uses the vocal cap for label 8 and job_offer_ani[9]. The cap is at least 10 from
+        // Office_N 0 upwards, so a capped label reads MAX.
+        int room_cap = (office_controll.Office_N + 1) * 10;
+        Room_Price_Label(8, vocalS_lv, room_cap);
+        //============ 만렙일때
+        if (vocalS_lv >= room_cap)
         {
             Vocal_ani.enabled = false;
             Vocal_ani.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_37_1");
@@ -366,10 +400,11 @@
     }
     public void Dance_Btn_Cont()
     {
-        // Uses the dance cap for label 9 and job_offer_ani[10].
-        job_offer_text_label[9].text = string.Format("{0:n0}", job_offer_money[9]) + text_controll.G_text;
-        //============ 만렙일때
-        if (danceS_lv >= (office_controll.Office_N + 1) * 10)
+        // Uses the dance cap, the same as the vocal one, for label 9 and job_offer_ani[10].
+        int room_cap = (office_controll.Office_N + 1) * 10;
+        Room_Price_Label(9, danceS_lv, room_cap);
+        //============ 만렙일때
+        if (danceS_lv >= room_cap)
         {
             Dance_ani.enabled = false;
             Dance_ani.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_37_1");
@@ -425,10 +460,12 @@
     }
     public void Act_Btn_Cont()
     {
-        // Uses the acting cap for label 11 and job_offer_ani[12].
-        job_offer_text_label[11].text = string.Format("{0:n0}", job_offer_money[11]) + text_controll.G_text;
-        //============ 만렙일때
-        if (actingS_lv >= (office_controll.Office_N - 1) * 10)
+        // Uses the acting cap for label 11 and job_offer_ani[12]. The label reads LOCK while
+        // Office_N is 1 or lower.
+        int room_cap = (office_controll.Office_N - 1) * 10;
+        Room_Price_Label(11, actingS_lv, room_cap);
+        //============ 만렙일때
+        if (actingS_lv >= room_cap)
         {
             Act_ani.enabled = false;
             Act_ani.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_37_1");
